Simplify how the payment shift messages carry and convert money details. Today `MoneyDetail` spells out a private field and a full getter and setter body for every value, although none of them does more than store it. The nested money details and cash details are copied in both directions by hand-kept counters and append loops, so the same copying is written four times. This buries the few mapping rules that matter and invites slips when a value is added. The code should state them briefly, with XML contract, public members and conversion results unchanged.

`MoneyDetail` is a message class with seven public properties, and each is backed by a private field of its own. Every getter returns the field and every setter assigns it. There is no validation, no change notification and no derived value anywhere in those accessors. What a reader actually needs from this part of the class is the XML attribute, the type and the name, and those are spread across roughly a hundred lines of plumbing.

The second source of bulk is the copying of nested items. Going out, the `MoneyMovement` constructor allocates an array of `movement.MoneyDetails.Count` slots, starts a counter at zero and fills the slots in a `foreach`. The `MoneyDetail` constructor does the same for `CashDetails`. Coming in, both `Convert` methods start from a null list, create one if the message array is present, and append converted items one at a time. That is one idea per direction, written twice each.

None of this is wrong in its results. The cost is in maintenance: a new value on `MoneyDetail` needs a field, a getter and a setter that must all agree, and a mistyped field name in one of them compiles quietly if the types match. `AmountMainCurrency` and `AmountForeignCurrency` are both `Money`, so a crossed assignment there would be a believable slip that no compiler would catch.

For the properties I use auto-implemented ones. The accessors contain nothing to preserve, and `PaymentShiftMessages.cs` already declares its `MoneyMovements` array that way, so the form is familiar in this program. A crossed field becomes impossible because there is no field left to name. The private fields go with it; the class is not declared partial, so nothing outside its own body can refer to them.

The XML contract is the thing I must not disturb. `XmlSerializer` works on public members and their attributes, not on private fields, so what counts is that each property keeps its name, type, attribute and `Order`. `PaymentTypeId` stays at order 0, `TenantId` at order 5, and `CashDetails` keeps the explicit element name "CashDetails" at order 4. The declarations also stay in their present sequence, which keeps them easy to compare with the schema.

`DocumentCountSpecified` deserves a separate look. It carries `XmlIgnoreAttribute` and follows the serializer's naming convention, in which a boolean ending in `Specified` decides whether the matching element is written, and is set when the element is read. That works on an auto-property just as it does on a hand-written one. It is tempting to have the setter of `DocumentCount` turn the flag on, but that would change what gets serialized, so the two remain independent values.

For the collections I use `Select` with `ToArray` on the way out and `Select` with `ToList` on the way in, which needs the `System.Linq` import. A private generic helper that hides the loops is the obvious alternative, but it would only rebuild what the standard library offers, and it would need a home shared by two classes. `Array.ConvertAll` would suit the incoming arrays, yet it yields an array where a list is wanted and does not fit the outgoing collections.

The guards on the outgoing side stay. The `MoneyMovement` constructor only sets `MoneyDetails` when the count is above zero, and the `MoneyDetail` constructor only sets `CashDetails` when the collection is non-null and has items. Without them, an empty source would give an empty array where the property is null today. On the wire the two probably look alike for a repeated element, but code that reads the property directly could tell them apart, so I keep the distinction.

On the incoming side the difference between null and empty matters too. The present code gives a null list for a null array and an empty list for an empty array. `this.CashDetails?.Select(...).ToList()` does exactly that, since the null-conditional operator short-circuits the whole chain and not just the first call. A null `CashDetails` therefore still hands null to the `PaymentShifts.MoneyDetail` constructor, and the variable still has the type `List<TorvoZo.Oss.PaymentShifts.CashDetail>`, so the same constructor overload is chosen.

Take an outgoing detail with two cash details, code "A" with count 3 and code "B" with count 5. At present an array of two slots is allocated, the counter goes from 0 to 2, and slot 0 receives "A" while slot 1 receives "B". With `Select` and `ToArray` the source is walked in the same order, and the result is again a two-element array with "A" first and "B" second. With no cash details, both versions skip the block and `CashDetails` stays null.

Now take an incoming `MoneyMovement` whose `MoneyDetails` array holds a single item. Today the loop creates a list, calls `detail.Convert()` once and ends with a list of one. The new expression also calls it once and also gives a list of one. `ToList` runs immediately, so the conversion happens at the same point as before, ahead of the construction of the domain movement. If an item has a malformed `PaymentTypeId`, the `Guid` exception still surfaces there and is not deferred.

A null entry inside an incoming array fails with a `NullReferenceException` in the loop, and it fails the same way inside the lambda. On the way out, each item still goes through the message constructor, one call per item. One assumption needs the compiler's confirmation: `Select` requires the domain collections to be generic sequences of their item type. The existing `foreach` over typed items and the use of `Count` suggest they are, but a build settles it.

Other code leans on these types. `MoneyMovementApm` derives from `MoneyMovement`, and the payment shift data types create `MoneyDetail` objects through the same constructor and expose `MoneyDetail[]` themselves. They rely on public members, constructor signatures and array types, all of which keep their shape. I limit the property cleanup to `MoneyDetail`, because the money detail and its conversion are the subject here and a broader sweep over other message properties would blur the review.

Tests should pin the behaviour that a simplification like this could bend. A serialization round trip of a fully populated `MoneyDetail` should confirm element names and order, once with `DocumentCountSpecified` true and once with it false. Conversion tests should cover null, empty and two-item arrays on the way in, checking null, an empty list and preserved order. On the way out, an empty domain collection should leave the message property null, and two items should arrive in sequence.

@@ -1,6 +1,7 @@
 namespace TorvoZo.Oss.PaymentShiftServices.Proxy {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
 
@@ -73,11 +74,9 @@
             }
 
             if (movement.MoneyDetails.Count > 0) {
-                this.MoneyDetails = new MoneyDetail[movement.MoneyDetails.Count];
-                int i = 0;
-                foreach(TorvoZo.Oss.PaymentShifts.MoneyDetail detail in movement.MoneyDetails) {
-                    this.MoneyDetails[i++] = new MoneyDetail(detail);
-                }
+                this.MoneyDetails = movement.MoneyDetails
+                        .Select(detail => new MoneyDetail(detail))
+                        .ToArray();
             }
         }
 
@@ -87,13 +86,7 @@
                 userId = new Guid(this.UserId);
             }
 
-            List<TorvoZo.Oss.PaymentShifts.MoneyDetail> moneyDetailList = null;
-            if(this.MoneyDetails != null) {
-                moneyDetailList = new List<Oss.PaymentShifts.MoneyDetail>();
-                foreach(MoneyDetail detail in this.MoneyDetails) {
-                    moneyDetailList.Add(detail.Convert());
-                }
-            }
+            var moneyDetailList = this.MoneyDetails?.Select(detail => detail.Convert()).ToList();
             var returnValue = new Oss.PaymentShifts.MoneyMovement(
                     TorvoZo.Oss.ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(this.TransactionDateTime),
                     new Guid(this.PointOfSaleId),
@@ -133,89 +126,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/payment/v2/paymentshift")]
     public class MoneyDetail {
         
-        private string paymentTypeIdField;
-        
-        private Money amountMainCurrencyField;
-        
-        private Money amountForeignCurrencyField;
-        
-        private ulong documentCountField;
-        
-        private bool documentCountFieldSpecified;
-        
-        private CashDetail[] cashDetailsField;
-
-        private string tenantIdField;
-        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string PaymentTypeId {
-            get {
-                return this.paymentTypeIdField;
-            }
-            set {
-                this.paymentTypeIdField = value;
-            }
-        }
+        public string PaymentTypeId { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public Money AmountMainCurrency {
-            get {
-                return this.amountMainCurrencyField;
-            }
-            set {
-                this.amountMainCurrencyField = value;
-            }
-        }
+        public Money AmountMainCurrency { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public Money AmountForeignCurrency {
-            get {
-                return this.amountForeignCurrencyField;
-            }
-            set {
-                this.amountForeignCurrencyField = value;
-            }
-        }
+        public Money AmountForeignCurrency { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public ulong DocumentCount {
-            get {
-                return this.documentCountField;
-            }
-            set {
-                this.documentCountField = value;
-            }
-        }
+        public ulong DocumentCount { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DocumentCountSpecified {
-            get {
-                return this.documentCountFieldSpecified;
-            }
-            set {
-                this.documentCountFieldSpecified = value;
-            }
-        }
+        public bool DocumentCountSpecified { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("CashDetails", Order=4)]
-        public CashDetail[] CashDetails {
-            get {
-                return this.cashDetailsField;
-            }
-            set {
-                this.cashDetailsField = value;
-            }
-        }
+        public CashDetail[] CashDetails { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
-        public string TenantId {
-            get {
-                return this.tenantIdField;
-            }
-            set {
-                this.tenantIdField = value;
-            }
-        }
+        public string TenantId { get; set; }
 
         public MoneyDetail() {
         }
@@ -240,22 +170,14 @@
             }
 
             if((detail.CashDetails?.Count ?? 0) > 0) {
-                this.CashDetails = new CashDetail[detail.CashDetails.Count];
-                int i = 0;
-                foreach(TorvoZo.Oss.PaymentShifts.CashDetail cd in detail.CashDetails) {
-                    this.CashDetails[i++] = new CashDetail(cd);
-                }
+                this.CashDetails = detail.CashDetails
+                        .Select(cd => new CashDetail(cd))
+                        .ToArray();
             }
         }
 
         internal TorvoZo.Oss.PaymentShifts.MoneyDetail Convert() {
-            List<TorvoZo.Oss.PaymentShifts.CashDetail> cashDetailList = null;
-            if(this.CashDetails != null) {
-                cashDetailList = new List<TorvoZo.Oss.PaymentShifts.CashDetail>();
-                foreach(CashDetail cd in this.CashDetails) {
-                    cashDetailList.Add(cd.Convert());
-                }
-            }
+            var cashDetailList = this.CashDetails?.Select(cd => cd.Convert()).ToList();
             var returnValue = new TorvoZo.Oss.PaymentShifts.MoneyDetail(
                     new Guid(this.PaymentTypeId),
                     MoneyConverter.Convert(this.AmountMainCurrency), cashDetailList);
